Let breadcrumb node painters decide separately whether each part of a node is drawn. Today the drop-down button's background depends on the same test as the node's background, its arrow is always drawn with the button, and the caption and button checks are fixed in the base painter. A derived painter therefore cannot, for instance, keep the default background on a normal node but leave it off the button without side effects. Each of these choices, including whether the skin's default background applies, should be adjustable on its own. Painters that adjust nothing must draw exactly as now.

The base painter has two jobs: it fixes the order of the drawing steps, and it decides which steps run. Subclasses supply the steps themselves, but they have little control over the decisions. The caption depends on an inline check of `info.ShowCaption`, the button on an inline check of `info.HasDropDownButton`, and the button background on `info.AllowDropDown` combined with `ShouldDrawNodeBackground`. The arrow has no condition at all inside `DrawDropDownButton`. Only `ShouldDrawNodeBackground` is a separate virtual decision.

That one method answers more than one question. It returns true for every state other than `ObjectState.Normal`, and for `Normal` it returns the value of `OptBreadCrumbDrawDefaultBackground`. The button background uses this same answer. `SkinBreadCrumbNodePainter` also calls the method when it picks a fore color. A subclass that overrides it only to keep the button plain on a normal node therefore changes the node background too, and possibly the text color.

Take a node with `State` equal to `Normal`, `AllowDropDown` true and the skin option true. At present `DrawDropDownButton` evaluates true && true, so it draws the button background and then the arrow. With the new methods left alone, `ShouldDrawDropDownButtonBackground` evaluates the same expression and returns true, and `ShouldDrawDropDownButtonArrow` returns true, so the same two steps run in the same order. If a subclass overrides the first method to also require a state other than `Normal`, the button background is skipped and the arrow is still drawn. `ShouldDrawNodeBackground` still returns true for that node, so neither the node background nor a fore color choice based on it moves.

A second case is a hot node with `AllowDropDown` false. Today the button background is skipped but the arrow is drawn, and this stays the default. Some painters may want no arrow there, and they can now return `info.AllowDropDown` from the arrow decision. I do not make that the base behaviour, because an arrow on a button that cannot drop down may be intentional, and existing painters must keep their output.

A subclass could put such conditions inside its own `DrawDropDownButtonBackground` or `DrawCaptionCore` and return early. That works, but it mixes the decision with the painting, and every further subclass has to preserve the check when it replaces the drawing. Overriding `DrawDropDownButton` as a whole is also possible, but then the subclass repeats the sequence of background and arrow just to alter one condition. One protected virtual method per decision matches the style that `ShouldDrawNodeBackground` already sets, and it leaves the abstract drawing methods with painting only.

I keep the signature of `ShouldDrawNodeBackground`, since the skin painter calls it with a state passed as an argument, which need not be `info.State`. Only the skin lookup moves out, into `ShouldDrawDefaultBackground`, which takes the view info. The `||` still short-circuits, so the skin is read only for `Normal`, as before. Overriding this lookup affects the node and, by default, the button together, which is right for a painter that wants to ignore the skin option altogether. In the button decision `AllowDropDown` also stays first, so the background test is not reached when drop-down is off.

`ShouldDrawDropDownButton` belongs at the point where the `HasDropDownButton` check stands now, not inside `DrawDropDownButton`. That method is public and does not check the flag itself, so moving the check inside would change what a direct caller gets. A subclass that already overrides `DrawDropDownButton` without calling the base will not consult the two button decisions, which is acceptable because it has taken over that sequence. The comments also need care: the one about the arrow always being drawn becomes a description of a default, and the header should say that the decisions can be overridden.

A test should use a small recording subclass that logs each drawing step. With no decisions overridden, it should pin the sequence for normal and hot states, with `AllowDropDown`, `ShowCaption` and `HasDropDownButton` each on and off, and with the skin option both ways. Then it should override one decision at a time and check that only the intended step disappears. The most important case is suppressing the button background while `ShouldDrawNodeBackground` keeps its answer.

@@ -2,7 +2,8 @@
  * Draws a breadcrumb node in a fixed order: an optional background, the caption, then an optional
  * drop-down button made of its own background and arrow. Subclasses supply each drawing step and
  * the fore color. This base decides which steps run from the node's state, its flags and a skin
- * option, and supplies scaled default metrics.
+ * option, and supplies scaled default metrics. Each decision is a separate ShouldDraw method, so
+ * a subclass can change one of them without touching the drawing steps or the other decisions.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -32,22 +33,22 @@
                 DrawBackground(info);
             }
             DrawCaption(info);
-            if(info.HasDropDownButton) {
+            if(ShouldDrawDropDownButton(info)) {
                 DrawDropDownButton(info);
             }
         }
         public void DrawCaption(BreadCrumbNodeObjectInfoArgs info) { 
-            if(info.ShowCaption) {
+            if(ShouldDrawCaption(info)) {
                 DrawCaptionCore(info);
             }
         }
         public virtual void DrawDropDownButton(BreadCrumbNodeObjectInfoArgs info) {
-            // The button background needs AllowDropDown and the same background test as the node,
-            // but the arrow is drawn whenever this method runs.
-            if(info.AllowDropDown && ShouldDrawNodeBackground(info.ViewInfo, info.State)) {
+            if(ShouldDrawDropDownButtonBackground(info)) {
                 DrawDropDownButtonBackground(info);
             }
-            DrawDropDownButtonArrow(info);
+            if(ShouldDrawDropDownButtonArrow(info)) {
+                DrawDropDownButtonArrow(info);
+            }
         }
         public virtual int GetHorzTextIndent(BreadCrumbNodeObjectInfoArgs info) {
             return info.ViewInfo.ScaleInteger(4);
@@ -56,13 +57,37 @@
             return info.ViewInfo.ScaleInteger(20);
         }
         /// <summary>
-        /// Any state other than Normal gets a background. A Normal node gets one only when the
-        /// current skin's breadcrumb default-background option is true; false is passed as the
+        /// Any state other than Normal gets a background. A Normal node gets one only when
+        /// ShouldDrawDefaultBackground returns true.
+        /// </summary>
+        protected virtual bool ShouldDrawNodeBackground(BreadCrumbEditViewInfo viewInfo, ObjectState state) {
+            return state != ObjectState.Normal || ShouldDrawDefaultBackground(viewInfo);
+        }
+        /// <summary>
+        /// Follows the current skin's breadcrumb default-background option; false is passed as the
         /// default.
         /// </summary>
-        protected virtual bool ShouldDrawNodeBackground(BreadCrumbEditViewInfo viewInfo, ObjectState state) {
-            return state != ObjectState.Normal || 
-                EditorsSkins.GetSkin(viewInfo.LookAndFeel).Properties.GetBoolean(EditorsSkins.OptBreadCrumbDrawDefaultBackground, false);
+        protected virtual bool ShouldDrawDefaultBackground(BreadCrumbEditViewInfo viewInfo) {
+            return EditorsSkins.GetSkin(viewInfo.LookAndFeel).Properties.GetBoolean(EditorsSkins.OptBreadCrumbDrawDefaultBackground, false);
+        }
+        protected virtual bool ShouldDrawCaption(BreadCrumbNodeObjectInfoArgs info) {
+            return info.ShowCaption;
+        }
+        protected virtual bool ShouldDrawDropDownButton(BreadCrumbNodeObjectInfoArgs info) {
+            return info.HasDropDownButton;
+        }
+        /// <summary>
+        /// By default the button background needs AllowDropDown and the same background test as
+        /// the node. Overriding this leaves the node background as it is.
+        /// </summary>
+        protected virtual bool ShouldDrawDropDownButtonBackground(BreadCrumbNodeObjectInfoArgs info) {
+            return info.AllowDropDown && ShouldDrawNodeBackground(info.ViewInfo, info.State);
+        }
+        /// <summary>
+        /// By default the arrow is drawn with every button, even when AllowDropDown is false.
+        /// </summary>
+        protected virtual bool ShouldDrawDropDownButtonArrow(BreadCrumbNodeObjectInfoArgs info) {
+            return true;
         }
     }
 }
